Looking up and loading collections in LibraryModelManager is wordier than it needs to be. The rule that turns a library path into a dictionary key is written out twice, the two model searches repeat path checks that the collection lookup already makes, and loading a new collection is wrapped in exception handling that does nothing. Please simplify these paths so that each rule lives in one place and the flow reads straight through. Lookups must keep ignoring letter case, and results, exceptions and the public methods must all stay exactly as they are.

The weak spot that matters most is the key. FindCollection computes libraryFilePath.ToUpper() before it asks the dictionary, and AddNewCollection computes the same expression again before it stores. Nothing ties the two together except that they happen to read alike. If someone changes one, say to trim or normalise the path, the lookup stops finding what was stored, the library loads a second time, and collectionList.Add either throws on a duplicate key or files a second collection for the same library.

The second weakness is repeated checking. FindModelByName tests both the path and the name for emptiness, then calls FindCollection, which tests the path again and returns null for an empty one. FindModelByHash does exactly the same with the hash. After that each method stores the collection, compares it with null, calls one method on it and otherwise returns null. That is a lot of text to say: if there is a collection, ask it.

The third is in CreateCollection. The default branch sets collection to null, leaves the switch, and then the code has to ask whether collection is null before loading it. The load itself sits in a try whose catch only contains throw, so the handler catches an exception merely to send it on. A reader has to stop and work out that none of this changes the outcome, and the actual decision, whether InitializeData returned true, is buried three levels deep.

For the key I want one small private method, GetCollectionKey, which both the lookup and the store call. It keeps ToUpper as it is. The obvious alternative is to give the dictionary a case-insensitive comparer and drop the upper-casing altogether. I decide against that because ToUpper follows the current culture while an ordinal comparer does not, so a few paths could match differently under some cultures. That would be a behaviour change, and this work is meant to have none.

FindCollection then becomes a single TryGetValue inside the check for a non-empty path, with collection starting as null. TryGetValue leaves null in its out argument when the key is absent, so the unknown path and the empty path both end at the same return. It also replaces a ContainsKey followed by an indexer read, which hashes the same string twice. I declare the variable first and pass it as a plain out argument, which needs no newer language version than the null-conditional operator does.

With FindCollection answering null for an empty path, the two model searches only need to guard their own argument. Each keeps its early return for an empty name or hash, because I do not want to start handing empty strings to the collection's search and rely on how it treats them. The rest collapses to a null-conditional call on the result of FindCollection. The comment in FindModelByName about empty arguments and unknown paths remains true, since neither case loads anything.

Take FindModelByName with an empty path and the name "R1". Today the combined guard sees the empty path and returns null at once. Afterwards the name passes its check, FindCollection skips the dictionary because the path is empty and returns null, and the null-conditional call yields null. With the path "C:\Lib\a.SchLib" and an empty name, both forms return null before any lookup happens. The route differs slightly in the first case, but the answer does not.

GetCollection is a find followed by an add when nothing is found, which is what the null-coalescing operator expresses. Its own early return for an empty path has to stay, though: without it, an empty path would get null from FindCollection and fall through to AddNewCollection, which would try to work out a library type for it. So I simplify only the part after that return. AddNewCollection is still evaluated only when the lookup gives null, so an existing collection is never loaded again.

A concrete path shows the key at work. Library code asks GetCollection for "SimulationModelLibrary.SimModel". On the first request the lookup uses "SIMULATIONMODELLIBRARY.SIMMODEL", misses, and a successful load is stored under that same string. A later request for "simulationmodellibrary.simmodel" produces the same key in an ordinary culture and gets the same object back. That is true now and stays true; the difference is that both steps take the string from one method.

In CreateCollection I let the default branch return null directly. Any branch that carries on must have assigned collection, which the compiler enforces, so the null test afterwards has no purpose. The remaining step returns the collection when InitializeData gives true and null when it gives false. Without the empty handler an exception from loading still reaches the caller as the same exception, and since it escapes before AddNewCollection reaches its Add, nothing is stored. The comment about both outcomes is worth keeping next to the new return.

The public signatures need no change, so the callers in Library and LibraryMigratorService, which use the name and hash searches, GetCollection and CreateModelList, keep compiling and get the same values. I also leave the rule that a null collection is not stored: the Add remains inside the null check, so a path that fails to load is tried afresh next time. It might be tempting to remember failures, but that would be a different decision with visible effects.

Tests should pin the equivalences rather than the shape of the code. Two spellings of one path that differ only in case should give the same collection instance. Both searches should return null for an empty path, an empty name or hash, and a path with no collection, and the last should leave the model list unchanged. A file of an unsupported kind should give null from GetCollection, and a load that throws should surface its exception and leave FindCollection returning null for that path. The loading cases probably need small sample library files.

@@ -59,30 +59,20 @@
         public LibraryModel FindModelByName(string libraryFilePath, string modelName)
         {
             // Empty arguments or an unknown path return null without loading anything.
-            if (string.IsNullOrEmpty(libraryFilePath) || string.IsNullOrEmpty(modelName))
+            if (string.IsNullOrEmpty(modelName))
             {
                 return null;
             }
-            LibraryModelCollectionBase collection = FindCollection(libraryFilePath);
-            if (collection != null)
-            {
-                return collection.FindModelByName(modelName);
-            }
-            return null;
+            return FindCollection(libraryFilePath)?.FindModelByName(modelName);
         }
 
         public LibraryModel FindModelByHash(string libraryFilePath, string hash)
         {
-            if (string.IsNullOrEmpty(libraryFilePath) || string.IsNullOrEmpty(hash))
+            if (string.IsNullOrEmpty(hash))
             {
                 return null;
             }
-            LibraryModelCollectionBase collection = FindCollection(libraryFilePath);
-            if (collection != null)
-            {
-                return collection.FindModelByHash(hash);
-            }
-            return null;
+            return FindCollection(libraryFilePath)?.FindModelByHash(hash);
         }
 
         public void CreateModelList(string libraryFilePath, List<string> modelNameList)
@@ -109,18 +99,12 @@
 
         public LibraryModelCollectionBase FindCollection(string libraryFilePath)
         {
-            if (string.IsNullOrEmpty(libraryFilePath))
+            LibraryModelCollectionBase collection = null;
+            if (!string.IsNullOrEmpty(libraryFilePath))
             {
-                return null;
+                collectionList.TryGetValue(GetCollectionKey(libraryFilePath), out collection);
             }
-            string key = libraryFilePath.ToUpper();
-
-            if (collectionList.ContainsKey(key))
-            {
-                return collectionList[key];
-            }
-
-            return null;
+            return collection;
         }
 
         public LibraryModelCollectionBase GetCollection(string libraryFilePath)
@@ -130,12 +114,7 @@
                 return null;
             }
 
-            LibraryModelCollectionBase collection = FindCollection(libraryFilePath);
-            if (collection == null)
-            {
-                collection = AddNewCollection(libraryFilePath);
-            }
-            return collection;
+            return FindCollection(libraryFilePath) ?? AddNewCollection(libraryFilePath);
         }
 
         public void RemoveSourceLibrary(Library library)
@@ -151,11 +130,17 @@
             LibraryModelCollectionBase collection = CreateCollection(libraryFilePath);
             if (collection != null)
             {
-                string key = libraryFilePath.ToUpper();
-
-                collectionList.Add(key, collection);
+                collectionList.Add(GetCollectionKey(libraryFilePath), collection);
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Gives the key under which the collection of a library path is stored and looked up.
+        /// </summary>
+        private static string GetCollectionKey(string libraryFilePath)
+        {
+            return libraryFilePath.ToUpper();
         }
 
         private LibraryModelCollectionBase CreateCollection(string libraryFilePath)
@@ -176,26 +161,11 @@
                 // File types that GetModelLibraryType does not map to these three get no
                 // collection.
                 default:
-                    collection = null;
-                    break;
+                    return null;
             }
-            if (collection != null)
-            {
-                try
-                {
-                    // A load that returns false gives null; an exception from loading propagates
-                    // to the caller.
-                    if (!collection.InitializeData(libraryFilePath))
-                    {
-                        return null;
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-            return collection;
+            // A load that returns false gives null; an exception from loading propagates to the
+            // caller.
+            return collection.InitializeData(libraryFilePath) ? collection : null;
         }
     }
 }
